The progress overlay shows only the current stage title and one overall percentage. Users cannot tell how many phases a clone, backup or restore goes through, which ones are finished, which were skipped, or how long each took. After a cancel or failure, nothing records which phase the run stopped in.

The overlay should expose a bindable phase timeline. It should cover every phase of the run, each with a status and a running or final duration. It should also give a short "step n of total" indicator. The timeline must stay correct across language changes and must clear when the run is acknowledged.

Today the view model tracks a single `state` plus the texts and numbers derived from it. Titles come from `GetFriendlyStageTitle`, descriptions from `DescribeStage`, and `ElapsedDuration` is measured once, inside `Complete`, from the Begin timestamp. While a run is active, the overlay only knows "where am I now". It does not know where it has been or where it still has to go. Once the state moves on, the time spent in Preparing or Analyzing is gone. When `Fail` or `BeginCancelling` fires, the title switches to a terminal text and the phase that was running is lost. That is a real gap for a tool that runs disk operations lasting many minutes. The user wants to see that reading is done and copying is underway, and after a failure they want to know it broke during copying rather than while checking.

The forward-only state machine in `AllowedTransitions` already defines a natural timeline. The active phases are Preparing, Analyzing, Copying, Resizing and Verifying, always visited in that order. Preparing may jump ahead, and Analyzing may skip to Verifying. So a timeline of five fixed steps, each marked as pending, running, done, skipped or interrupted, falls out of the existing model without inventing new phases. I keep the order in one static array, so the step list and the "Etapa n/5" indicator share it.

State changes happen in exactly two places. `TransitionTo` is the checked path used by Begin, `BeginVerifying`, `Complete`, the cancel methods, `Fail` and `Acknowledge`. The other is the direct `state = mappedState` assignment in `Report`, which skips `TransitionTo` because `CanTransitionTo` was already checked and notifications are batched at the end. Phase bookkeeping therefore needs one helper called from both spots, right before the assignment. Hooking only `TransitionTo` would miss every change driven by progress samples, and those are the common ones (Preparing to Analyzing to Copying). I considered routing `Report` through `TransitionTo` instead. That would raise the full batch twice per state change and alter the notification order the report path has today, so a small tracking call beside the existing assignment is the least disruptive option.

The tracking helper closes the active phase when the next state differs. It adds the elapsed stopwatch time to a per-phase duration dictionary, accumulating in case a phase were ever entered twice, although the table forbids that today. If the next state is Cancelling or Failed, the helper remembers the closed phase as the interrupted one. If the next state is one of the five timeline phases, it opens it with a fresh timestamp. Completed and Idle open nothing. When `Fail` comes after `Cancelling`, no phase is active any more, so the interrupted phase recorded at cancel time stays as it is. That is the right answer: the run was stopped in the phase where cancel was pressed.

Statuses are derived on read, not stored. Running means it is the open phase. Interrupted means it matches the remembered interruption. Done means a duration was recorded for it. Skipped means an unreached phase lies before the furthest reached one, or the run has completed. Anything else is pending.

Because `interruptedPhase` is checked before the duration lookup, the phase where a cancel happened shows as interrupted even though its time was recorded. Its duration text is still shown, which is useful. Pending and skipped steps get an empty duration text.

The step list is rebuilt on every read, like the text properties already translated through `L` on every read. Each step's title is `L(GetFriendlyStageTitle(OperationKind, phase))`. As a result `RefreshLanguage`, which only re-raises the full batch, also relocalises the timeline once the new property names are in that batch. While idle the list is empty, so a hidden overlay carries no stale steps.

Take a clone as an example. At first the overlay shows only the current title. Now `Begin` opens Preparing. A "Copiando" sample with no payload maps to Analyzing, which closes Preparing as done and opens Analyzing. `PhaseStepText` reads "Etapa 2/5", and the list shows Preparando done, Lendo running and the other three pending. A sample that follows one with bytes maps to Copying, giving "Etapa 3/5" with Clonando running. `BeginVerifying` then moves to Verifying, and `Complete` closes it. The final list is Preparando, Lendo, Clonando and Conferindo done with their durations, and Ajustando skipped, because it lies before the furthest reached phase. Under the current lines the same run ends with only "Clonagem concluída" and a total time.

A second example is a backup cancelled during Copying after Preparing jumped straight there. Preparing is done and Analyzing is skipped, since index 1 lies below the furthest reached index 2. Copying is interrupted, and Resizing and Verifying stay pending. `PhaseStepText` is empty from Cancelling on, because no phase is open.

Live durations need a refresh source. The running step's duration is computed from its stopwatch timestamp at read time, so it only changes on screen when `PhaseSteps` is raised. State changes already raise the full batch. For samples that keep the state, I add `PhaseSteps` to `RaiseReportProperties`, so the running phase's time moves with each report. I leave `AdvanceAnimation`'s batch alone. It runs every frame, and rebuilding five records per frame for a value that only shows whole seconds would be wasted work. `PhaseStepText` only changes with the state, so it belongs only in the full batch.

Begin and Acknowledge must reset the timeline. `BeginOperation` clears it just before `TransitionTo(CloneProcessState.Preparing)`. The tracking call inside that transition then opens Preparing with the Begin-time timestamp, and the Preparing batch already carries the fresh timeline. `Acknowledge` clears the timeline after returning to Idle, next to the other run figures. No phase is open at that point anyway, because every terminal state closed it.

For the bindable shape, I add a small public record carrying the phase, translated title, status, optional duration and formatted duration text. It has two convenience flags that templates can trigger on, alongside a public status enum. Both live in this file after the view model, so nothing outside it has to change. The duration text reuses `FormatTime`, which keeps seconds, minutes and hours formatted like `EtaText` and `CompletionDurationText`. I did not use an observable collection. Each read returns a new array, and since the property raises change notifications, the view simply rebinds. That avoids having to keep a collection in sync from two state-change paths.

Nothing existing changes for callers. Constructor arguments, the Begin variants, `Report`, `Complete`, the cancel methods, `Acknowledge`, the existing texts and the transition rules all stay the same. The only visible difference is that the full and report batches now also raise `PhaseSteps`, and the full batch raises `PhaseStepText`. I also update the header and the doc comments on `TransitionTo` and the report batch so they mention the timeline.

A test should pin down several things. A clone driven as in the first example ends with the listed statuses and an empty text after completion. A cancel during copying yields interrupted for Copying and skipped for an analysis phase that was never entered. `PhaseStepText` reads "Etapa 3/5" while copying. Acknowledge empties `PhaseSteps`. A second Begin starts with only Preparing running.

@@ -6,7 +6,8 @@
  * BeginCancelling, MarkCancelled or Fail end the run. Every state change is checked against the
  * AllowedTransitions table, and Acknowledge must return the model to Idle before another Begin
  * call is accepted. Changes are published through PropertyChanged in three batches of different
- * width, depending on what moved.
+ * width, depending on what moved. A phase timeline records which active phases ran, how long each
+ * took, which were passed over and where a cancel or failure stopped the run.
  */
 using GallaRia.Models;
 using GallaRia.Services;
@@ -79,6 +80,29 @@
     /// their combined form.
     /// </summary>
     private bool isParallelRestore;
+
+    /// <summary>
+    /// Phase timeline bookkeeping. phaseDurations accumulates the time spent in each active phase
+    /// that has been left; activePhase and activePhaseStartedAt describe the phase running now, and
+    /// interruptedPhase remembers the phase a cancel or failure stopped.
+    /// </summary>
+    private readonly Dictionary<CloneProcessState, TimeSpan> phaseDurations = new();
+    private CloneProcessState? activePhase;
+    private long activePhaseStartedAt;
+    private CloneProcessState? interruptedPhase;
+
+    /// <summary>
+    /// Active phases in the order a run moves through them; the timeline shows one step for each
+    /// and the step indicator counts against this length.
+    /// </summary>
+    private static readonly CloneProcessState[] TimelinePhases =
+    [
+        CloneProcessState.Preparing,
+        CloneProcessState.Analyzing,
+        CloneProcessState.Copying,
+        CloneProcessState.Resizing,
+        CloneProcessState.Verifying
+    ];
 
     /// <summary>
     /// Percent bands of VisualProgress over which the detail cards slide in and back out; see
@@ -190,6 +214,18 @@
     public double TransferRateBytesPerSecond => transferRateBytesPerSecond;
     public TimeSpan? EstimatedRemainingTime => estimatedRemainingTime;
     public TimeSpan ElapsedDuration => elapsedDuration;
+    /// <summary>
+    /// One step per active phase, rebuilt on every read so titles follow the current language and
+    /// the running phase shows its live duration. Empty while idle.
+    /// </summary>
+    public IReadOnlyList<OperationPhaseStep> PhaseSteps => BuildPhaseSteps();
+    /// <summary>
+    /// Position of the running phase in the timeline, such as "Etapa 3/5"; empty when no phase is
+    /// running, which includes Cancelling and every terminal state.
+    /// </summary>
+    public string PhaseStepText => activePhase is { } phase
+        ? L("Etapa") + $" {Array.IndexOf(TimelinePhases, phase) + 1}/{TimelinePhases.Length}"
+        : string.Empty;
     public string StageTitle => L(stageTitle);
     public string StageDescription => L(stageDescription);
     public string SourceName => L(sourceName);
@@ -442,6 +478,8 @@
         // view should read the Preparing texts in that same batch.
         stageTitle = GetFriendlyStageTitle(OperationKind, CloneProcessState.Preparing);
         stageDescription = DescribeStage(CloneProcessState.Preparing, OperationKind);
+        // The timeline is cleared first; the transition below opens Preparing as its first step.
+        ResetPhaseTimeline();
         TransitionTo(CloneProcessState.Preparing);
     }
 
@@ -466,7 +504,9 @@
         if (stateChanged)
         {
             // Assigned directly because CanTransitionTo already passed; notifications are raised
-            // once at the end.
+            // once at the end. The phase timeline is updated here as well, since this assignment
+            // bypasses TransitionTo.
+            TrackPhaseChange(mappedState);
             state = mappedState;
         }
 
@@ -706,6 +746,7 @@
         selectedCompletionAction = CompletionAction.None;
         activeRestoreTargetLabel = string.Empty;
         isParallelRestore = false;
+        ResetPhaseTimeline();
         RaiseVisualProperties();
     }
 
@@ -979,8 +1020,115 @@
     private bool CanTransitionTo(CloneProcessState next) => AllowedTransitions[State].Contains(next);
 
     /// <summary>
+    /// Closes the running phase when the state moves elsewhere, adding its elapsed time to the
+    /// recorded duration, and opens the next state when it is one of the timeline phases. Moving to
+    /// Cancelling or Failed marks the closed phase as the interrupted one.
+    /// </summary>
+    private void TrackPhaseChange(CloneProcessState next)
+    {
+        if (activePhase is { } current && current != next)
+        {
+            var spent = activePhaseStartedAt > 0 ? Stopwatch.GetElapsedTime(activePhaseStartedAt) : TimeSpan.Zero;
+            phaseDurations[current] = (phaseDurations.TryGetValue(current, out var earlier) ? earlier : TimeSpan.Zero) + spent;
+            if (next is CloneProcessState.Cancelling or CloneProcessState.Failed)
+            {
+                interruptedPhase = current;
+            }
+
+            activePhase = null;
+            activePhaseStartedAt = 0;
+        }
+
+        if (Array.IndexOf(TimelinePhases, next) >= 0 && activePhase != next)
+        {
+            activePhase = next;
+            activePhaseStartedAt = Stopwatch.GetTimestamp();
+        }
+    }
+
+    private void ResetPhaseTimeline()
+    {
+        phaseDurations.Clear();
+        activePhase = null;
+        activePhaseStartedAt = 0;
+        interruptedPhase = null;
+    }
+
+    /// <summary>
+    /// Builds the timeline steps in phase order. A phase counts as skipped when it was never
+    /// entered but a later phase was, or when the run completed without it.
+    /// </summary>
+    private IReadOnlyList<OperationPhaseStep> BuildPhaseSteps()
+    {
+        if (!IsVisible)
+        {
+            return Array.Empty<OperationPhaseStep>();
+        }
+
+        var furthestReached = -1;
+        for (var index = 0; index < TimelinePhases.Length; index++)
+        {
+            if (activePhase == TimelinePhases[index] || phaseDurations.ContainsKey(TimelinePhases[index]))
+            {
+                furthestReached = index;
+            }
+        }
+
+        var steps = new OperationPhaseStep[TimelinePhases.Length];
+        for (var index = 0; index < TimelinePhases.Length; index++)
+        {
+            var phase = TimelinePhases[index];
+            var status = GetPhaseStatus(phase, index, furthestReached);
+            var duration = GetPhaseDuration(phase);
+            var durationText = duration is { } value && status is not (OperationPhaseStatus.Pending or OperationPhaseStatus.Skipped)
+                ? FormatTime(value)
+                : string.Empty;
+            steps[index] = new OperationPhaseStep(phase, L(GetFriendlyStageTitle(OperationKind, phase)), status, duration, durationText);
+        }
+
+        return steps;
+    }
+
+    private OperationPhaseStatus GetPhaseStatus(CloneProcessState phase, int index, int furthestReached)
+    {
+        if (activePhase == phase)
+        {
+            return OperationPhaseStatus.Active;
+        }
+
+        if (interruptedPhase == phase)
+        {
+            return OperationPhaseStatus.Interrupted;
+        }
+
+        if (phaseDurations.ContainsKey(phase))
+        {
+            return OperationPhaseStatus.Done;
+        }
+
+        return index < furthestReached || State == CloneProcessState.Completed
+            ? OperationPhaseStatus.Skipped
+            : OperationPhaseStatus.Pending;
+    }
+
+    /// <summary>
+    /// Recorded time for a phase, plus the time since it opened when it is still running; null for
+    /// phases that never ran.
+    /// </summary>
+    private TimeSpan? GetPhaseDuration(CloneProcessState phase)
+    {
+        TimeSpan? recorded = phaseDurations.TryGetValue(phase, out var value) ? value : null;
+        if (activePhase == phase && activePhaseStartedAt > 0)
+        {
+            return (recorded ?? TimeSpan.Zero) + Stopwatch.GetElapsedTime(activePhaseStartedAt);
+        }
+
+        return recorded;
+    }
+
+    /// <summary>
     /// The checked way to change state: an illegal move throws instead of being ignored, and a
-    /// legal one raises the full notification batch at once.
+    /// legal one updates the phase timeline and raises the full notification batch at once.
     /// </summary>
     private void TransitionTo(CloneProcessState next)
     {
@@ -989,6 +1137,7 @@
             throw new InvalidOperationException($"Transição inválida de {State} para {next}.");
         }
 
+        TrackPhaseChange(next);
         state = next;
         RaiseVisualProperties();
     }
@@ -1008,7 +1157,8 @@
             nameof(ProgressText), nameof(VisualProgressText), nameof(BytesText), nameof(TransferRateText), nameof(TransferRateLabel), nameof(EtaText), nameof(EtaVisibility), nameof(CancelButtonText), nameof(AcknowledgeButtonText),
             nameof(IsCancellationButtonVisible), nameof(IsCancelEnabled), nameof(CancelButtonVisibility), nameof(AcknowledgeButtonVisibility), nameof(ActiveProgressVisibility), nameof(SuccessVisibility), nameof(TerminalMessageVisibility),
             nameof(DetailedLayoutProgress), nameof(VisualHorizontalShift), nameof(VisualScale), nameof(DetailCardsOpacity), nameof(CompletionOptionsOpacity),
-            nameof(AreCompletionOptionsAvailable), nameof(ProcessParticleIntensity), nameof(MotionFactor)
+            nameof(AreCompletionOptionsAvailable), nameof(ProcessParticleIntensity), nameof(MotionFactor),
+            nameof(PhaseSteps), nameof(PhaseStepText)
         })
         {
             OnPropertyChanged(propertyName);
@@ -1019,7 +1169,8 @@
 
     /// <summary>
     /// Narrower batch for samples that do not change the state; visibility, button and animation
-    /// properties are left alone.
+    /// properties are left alone. The phase steps are included so the running phase's duration
+    /// keeps moving between state changes.
     /// </summary>
     private void RaiseReportProperties()
     {
@@ -1027,7 +1178,8 @@
         {
             nameof(OverallProgress), nameof(BytesCopied), nameof(TotalBytes), nameof(TransferRateBytesPerSecond), nameof(EstimatedRemainingTime), nameof(StageTitle), nameof(StageDescription),
             nameof(ActiveRestoreTargetLabel), nameof(ActiveRestoreTargetVisibility),
-            nameof(ProgressText), nameof(BytesText), nameof(TransferRateText), nameof(TransferRateLabel), nameof(EtaText)
+            nameof(ProgressText), nameof(BytesText), nameof(TransferRateText), nameof(TransferRateLabel), nameof(EtaText),
+            nameof(PhaseSteps)
         })
         {
             OnPropertyChanged(propertyName);
@@ -1133,3 +1285,26 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
+
+/// <summary>
+/// Where one timeline phase stands: not reached yet, running, finished, passed over, or the phase
+/// in which a cancel or failure stopped the run.
+/// </summary>
+public enum OperationPhaseStatus
+{
+    Pending,
+    Active,
+    Done,
+    Skipped,
+    Interrupted
+}
+
+/// <summary>
+/// One bindable timeline step. Title is already translated; DurationText is empty for pending and
+/// skipped steps.
+/// </summary>
+public sealed record OperationPhaseStep(CloneProcessState Phase, string Title, OperationPhaseStatus Status, TimeSpan? Duration, string DurationText)
+{
+    public bool IsActive => Status == OperationPhaseStatus.Active;
+    public bool IsDone => Status == OperationPhaseStatus.Done;
+}
